The planning client can delete a planning scenario, or clear the submissions of a scenario, for only one scenario per call. Anyone clearing out a group of scenarios has to write the loop themselves, decide the order of the requests and keep track of which outcome belongs to which scenario.

Let callers hand over several scenarios at once for both operations. Each scenario should be sent to the server in the order given, one after another, and the caller should get back one outcome per scenario in that same order. The existing single-scenario calls and the server endpoints must stay as they are.

Today both operations work on exactly one scenario. The delete call posts a single `planningScenario` to `DeleteScenarioUri`, and the submissions call posts a single `planningScenario` to `DeleteSubmissionsForScenarioUri`. The desktop client's planning service awaits each of them with one scenario at a time. Removing a group is therefore possible only by looping outside this class, and every such loop has to settle the same questions: in what order, how many at once, and how to report a mixed outcome.

The server side probably accepts only one scenario per body on these two endpoints, since that is what the client sends. Posting a list to the same URI would change the protocol, and a new bulk endpoint would need server work. So I keep the URIs and the body exactly as they are and send one POST per scenario. The convenience lives entirely in the client, and the server sees the same requests it would see from a caller's own loop.

I want two new public methods, `DeleteScenarios` and `DeleteSubmissionsForScenarios`, both taking an `IEnumerable<PlanningScenario>`. The plural names keep them apart from the singular calls, so existing callers bind to what they use now. The two differ only in the URI, so the loop goes into one private helper, `PostEachScenarioAsync`, which takes the URI and the scenarios. I leave create and update alone: clearing out a group is the natural bulk job, whereas scenarios are usually created and edited individually.

The main choice is between sequential and concurrent sending. `Task.WhenAll` over the single calls would be shorter, but it would put several deletes on the server at the same moment, and these probably touch the same planning tables. It would also give up the promise that scenarios are processed in the order given. Awaiting each POST before starting the next keeps the behaviour predictable, and the cost is only that a large group takes as long as its requests added together.

The second choice is what to return. A single merged wrapper would hide which scenario failed, and I would have to assume how the wrapper expresses failure. Returning an `IReadOnlyList` with one wrapper per scenario, in input order, leaves that judgement to the caller. It also means the loop does not stop when a wrapper reports a failure; the remaining scenarios are still sent. If `ApiPostAsync` throws rather than returning a wrapper, the exception leaves the loop and the earlier results are lost. When it does that still has to be checked in the base class, but I would not swallow such an exception here.

Take scenarios A, B and C. At present the caller makes three separate delete calls and holds three separate wrappers. With the new method one call posts A, then B, then C to `DeleteScenarioUri` and returns a list of three, where index 1 belongs to B even if B's wrapper reports a problem. An empty sequence sends nothing and returns an empty list.

One edge case needs care. The input may well be a live collection behind a screen, and it can change while a request is awaited, for instance because a deleted scenario is taken off the list. Enumerating it directly across awaits could then fail halfway with an `InvalidOperationException`, after some scenarios are already gone. Copying the sequence into a `List` before the first request avoids that. The copy also makes a null sequence fail with an `ArgumentNullException` when the call is awaited, before anything is posted.

The header comment says that every method returns the base class's result wrapper, which stops being true, so it has to describe the list-returning methods too. `System.Collections.Generic` is needed for the collection types. A test should pin down that three scenarios give three POSTs to the right URI in order, that a failing middle result neither stops the third request nor shifts positions, that an empty input posts nothing, and that changing the source collection during a request does not affect the run.

@@ -2,9 +2,12 @@
  * Exposes the server's planning endpoints as async POST calls, each sending a scenario, a request
  * object or no body to a fixed relative URI. The only shared state is the static serializer
  * settings, which the constructor hands to the base class so that every request body this class
- * sends carries type metadata. Every method returns the base class's result wrapper. Only
- * ResyncMasterData expects a typed payload; every other call returns NullApiResult.
+ * sends carries type metadata. A method that makes a single call returns the base class's result
+ * wrapper; the methods that take several scenarios post them one at a time and return one wrapper
+ * per scenario, in the order given. Only ResyncMasterData expects a typed payload; every other
+ * call returns NullApiResult.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using QuasaRia.Core.ApiClient.Models.Planning;
@@ -61,6 +64,16 @@
             return await ApiPostAsync<NullApiResult>(DeleteScenarioUri, planningScenario);
         }
 
+        /// <summary>
+        /// Deletes several scenarios, sending one request per scenario in the order given. A result
+        /// that reports a failure does not stop the remaining scenarios from being sent.
+        /// </summary>
+        /// <returns>One result per scenario, in the same order as the scenarios.</returns>
+        public async Task<IReadOnlyList<QuasaRiaServerApiResult<NullApiResult>>> DeleteScenarios(IEnumerable<PlanningScenario> planningScenarios)
+        {
+            return await PostEachScenarioAsync(DeleteScenarioUri, planningScenarios);
+        }
+
         public async Task<QuasaRiaServerApiResult<NullApiResult>> ClearPlanningData()
         {
             // Called with the URI alone, so no scenario or filter travels with this request.
@@ -80,6 +93,16 @@
             return await ApiPostAsync<NullApiResult>(DeleteSubmissionsForScenarioUri, planningScenario);
         }
 
+        /// <summary>
+        /// Deletes the submissions of several scenarios, with the same ordering and failure
+        /// behaviour as DeleteScenarios. The scenarios themselves are not sent for deletion.
+        /// </summary>
+        /// <returns>One result per scenario, in the same order as the scenarios.</returns>
+        public async Task<IReadOnlyList<QuasaRiaServerApiResult<NullApiResult>>> DeleteSubmissionsForScenarios(IEnumerable<PlanningScenario> planningScenarios)
+        {
+            return await PostEachScenarioAsync(DeleteSubmissionsForScenarioUri, planningScenarios);
+        }
+
         public async Task<QuasaRiaServerApiResult<NullApiResult>> GenerateAndRunMergeProcedureQueries(RunMergeProcedureQueriesRequest request)
         {
             return await ApiPostAsync<NullApiResult>(GenerateAndRunMergeProcedureQueriesUri, request);
@@ -89,5 +112,22 @@
         {
             return await ApiPostAsync<NullApiResult>(InsertPlanningHeaderAndFactRecordsUri, request);
         }
+
+        /// <summary>
+        /// Posts each scenario to the given URI, waiting for one request to finish before the next.
+        /// </summary>
+        private async Task<IReadOnlyList<QuasaRiaServerApiResult<NullApiResult>>> PostEachScenarioAsync(string uri, IEnumerable<PlanningScenario> planningScenarios)
+        {
+            // Copied up front, because the caller's collection may change while a request is awaited.
+            var scenarios = new List<PlanningScenario>(planningScenarios);
+            var results = new List<QuasaRiaServerApiResult<NullApiResult>>(scenarios.Count);
+
+            foreach (var planningScenario in scenarios)
+            {
+                results.Add(await ApiPostAsync<NullApiResult>(uri, planningScenario));
+            }
+
+            return results;
+        }
     }
 }
